A floor can currently be exported in only two ways: everything, or the fixed placement pass that leaves out walls, buildings and room meshes. Code that needs just the walls with their doors, or only the routes and texts, has to export the whole floor and pick entries out of the JSON afterwards. Let a caller choose which kinds of floor content are written, in any combination, including whether the floor's own entry is written. The full export and the placement pass must keep producing exactly the entries they produce today, in the same order.

The floor holds one flat list, mChildrenList, and offers two fixed ways of writing it out. Export calls ExportChildren, which walks the list and exports every child, and then stores the floor's own entry under ID. ExportPlacments walks the same list, skips four classes and exports the rest. No other selection is possible without a new loop with its own skip list.

The cause is that the selection is written into the loop of ExportPlacments as a chain of `is` tests. That chain answers one question only, whether a child belongs to the skipped group. It says nothing about what the remaining children are, so doors, placements, routes, texts and pipe lines all look alike to it. Asking for walls and doors together would need a second chain with the opposite sense, and each later combination another one.

I want the kind of a child to be something the floor knows, and an export to take a set of kinds. A flags enum fits, because kinds need to be combined freely and tested with a single mask. The members follow the lists that ParseChildren reads: doors and windows, placements, routes, texts, leak water lines and pipe lines, plus walls, rooms and buildings, which the placement pass already singles out. Loose placements and placement groups share one kind, since both are placement content to anyone choosing what to export.

The simplest way to find a kind would be a longer chain of `is` tests. I don't trust that for the non-wall kinds. The existing comment already warns that such tests also match subclasses, and if, say, LeakWaterLine derived from Loft, the result would depend on the order of the tests. At the moment of adding there is no doubt at all: a child built from leakWaterLineList is a leak water line. So I record the kind there, through a small AddContent that notes it and then calls AddChild.

For walls, prefab walls, rooms and buildings I keep the class tests and run them first. The placement pass is defined by exactly those four classes, including their subclasses, and its result must not move. If I relied on recorded kinds alone, a Building added by a subclass through plain AddChild would carry no kind and would suddenly appear in the placement pass. With the class tests first, every child skipped today is still skipped, however it is added.

That leaves children that match none of the four classes and have no recorded kind. A subclass probably could add one by calling AddChild directly. They fall into Others, which belongs to All and also stays inside the placement mask. Today such a child is written by both passes, and that remains so. AddContent is protected so that a subclass can state a kind if it wants one.

The kinds live in a dictionary keyed by child. A parallel list would have to stay aligned with mChildrenList, which is filled by AddChild and so can grow without going through AddContent. The dictionary has no such coupling. I use the indexer instead of Add, so recording a child twice simply keeps the later kind and throws nothing. The one thing worth checking is whether BaseClass_3 overrides equality; if it does not, the lookup is by reference, which is what I want.

The floor's own entry becomes a kind too. Its entry carries the offset, and the children are built with this floor as their parent, so a consumer that reads only walls probably still needs the floor entry to place them. A consumer that merges content into data that already has the floor does not. Export writes it and ExportPlacments does not, so treating it as one more flag lets both become plain calls of ExportContent with different masks.

Take a floor with one straight wall, one door, one loose placement and one built room. Today Export writes those four children and then the floor, five entries if each child writes one. ExportPlacments writes the door and the placement. There is no call that gives the wall and the door. With the new method, Walls | DoorWins is 2 | 4, so 6: the wall's 2 and the door's 4 both match, while the placement's 32 and the room's 8 do not, and data receives exactly two entries. Adding FloorEntry makes the mask 7 and the floor follows as the third.

For the same floor the placement pass uses All without FloorEntry, Walls, Rooms and Buildings. That is 2047 with 1, 2, 8 and 16 cleared, which gives 2020. The door's 4 and the placement's 32 are both in it, the wall's 2 and the room's 8 are not, so it writes the same two entries as before. All contains every single bit, and ContentOf always returns one of them, so the full export can never drop a child.

Order matters as well, because the entries land in one JSON object. The selection only skips children; it still walks mChildrenList from the front, so whatever is chosen keeps its relative order. In the full export, base.Export still fills itemData first, then the children are written, and the floor's entry comes last under ID. When FloorEntry is absent I return after the children and never build itemData, which is how the placement pass behaves today. A mask of None writes nothing and leaves data as it was handed in.

ExportChildren is protected, so a subclass may call it with just data. I give the new parameter a default of All, and such a call still compiles and still writes every child. Export and ExportPlacments keep their signatures. The only addition a caller sees is ExportContent and the enum it takes, nested in the class because it describes floor content and nothing else.

One limit deserves a check. ExportContent is not virtual and writes the entry that this class builds. If some subclass overrides Export to write a different floor entry, calling ExportContent on it with FloorEntry would give this class's version. Its own Export is unaffected. I don't want to invent a hook for a case I only suspect, but it is the first thing to look at before using the method on a subclass.

Tests should pin the two existing passes first: the same keys in the same order for a floor holding every kind, including a Building child and a subclass of StraightWall. Next come single kinds, where each mask returns only its own children and the single masks together cover the full export. Then a few combinations: walls with doors, with and without the floor entry, and None leaving data alone. A child added through plain AddChild should show up under Others, in the full export and in the placement pass.

@@ -4,8 +4,10 @@
  * parsing, it registers straight walls, loose placements and built rooms in World.Current's lists.
  * Export then walks the children and writes each one as a sibling entry in the same JSON object as
  * the floor's own entry, keyed by its ID. ExportPlacments is a second pass that writes only the
- * placement-like children.
+ * placement-like children. Both are fixed selections of ExportContent, which writes any chosen
+ * combination of content kinds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 using Dranonor;
@@ -19,6 +21,37 @@
     public class FloorPlan : BaseGroup
     {
         /// <summary>
+        /// Kinds of floor content, combined to choose what ExportContent writes.
+        /// </summary>
+        [System.Flags]
+        public enum FloorContent
+        {
+            None = 0,
+            // The floor's own entry, which carries its offset.
+            FloorEntry = 1,
+            Walls = 2,
+            DoorWins = 4,
+            Rooms = 8,
+            Buildings = 16,
+            // Loose placements and placement groups alike.
+            Placements = 32,
+            Routes = 64,
+            Texts = 128,
+            LeakWaterLines = 256,
+            PipeLines = 512,
+            // Children added without a kind, for example by a subclass.
+            Others = 1024,
+            // Every bit above; extend it together with the list.
+            All = 2047
+        }
+
+        /// <summary>
+        /// The kind each child was added as; read it through ContentOf.
+        /// </summary>
+        private readonly Dictionary<BaseClass_3, FloorContent> contentByChild =
+            new Dictionary<BaseClass_3, FloorContent>();
+
+        /// <summary>
         /// The source floor, set by ParseChildren; it stays null when the parameterless constructor
         /// is used.
         /// </summary>
@@ -67,12 +100,12 @@
                 // Doors and windows are read from the original wall, never from its pieces.
                 for (int j = 0; j < wall.doorOrWinList.Count; j++)
                 {
-                    AddChild(new DoorWin(wall.doorOrWinList[j], pt));
+                    AddContent(new DoorWin(wall.doorOrWinList[j], pt), FloorContent.DoorWins);
                 }
             }
             for (int i = 0; i < uFloorPlan.groupList.Count; i++)
             {
-                AddChild(new PlacementGroup(uFloorPlan.groupList[i], pt));
+                AddContent(new PlacementGroup(uFloorPlan.groupList[i], pt), FloorContent.Placements);
             }
             for (int i = 0; i < uFloorPlan.placementList.Count; i++)
             {
@@ -80,23 +113,23 @@
                 // Only loose placements are registered here; placements inside a group become that
                 // PlacementGroup's children and are not added to CadPlacements.
                 World.Current.CadPlacements.Add(placement);
-                AddChild(placement);
+                AddContent(placement, FloorContent.Placements);
             }
             for (int i = 0; i < uFloorPlan.routeList.Count; i++)
             {
-                AddChild(new Route(uFloorPlan.routeList[i], pt));
+                AddContent(new Route(uFloorPlan.routeList[i], pt), FloorContent.Routes);
             }
             for (int i = 0; i < uFloorPlan.text3DList.Count; i++)
             {
-                AddChild(new Text3D(uFloorPlan.text3DList[i], pt));
+                AddContent(new Text3D(uFloorPlan.text3DList[i], pt), FloorContent.Texts);
             }
             for (int i = 0; i < uFloorPlan.leakWaterLineList.Count; i++)
             {
-                AddChild(new LeakWaterLine(uFloorPlan.leakWaterLineList[i], pt));
+                AddContent(new LeakWaterLine(uFloorPlan.leakWaterLineList[i], pt), FloorContent.LeakWaterLines);
             }
             for (int i = 0; i < uFloorPlan.pipeLineList.Count; i++)
             {
-                AddChild(new Loft(uFloorPlan.pipeLineList[i], pt));
+                AddContent(new Loft(uFloorPlan.pipeLineList[i], pt), FloorContent.PipeLines);
             }
         }
 
@@ -114,6 +147,16 @@
         }
 
         /// <summary>
+        /// Adds a child and records its kind. Walls, rooms and buildings need no record, because
+        /// ContentOf tells them by class.
+        /// </summary>
+        protected void AddContent(BaseClass_3 child, FloorContent content)
+        {
+            contentByChild[child] = content;
+            AddChild(child);
+        }
+
+        /// <summary>
         /// Only rooms marked ShouldBuild are exported, as floor meshes.
         /// </summary>
         protected virtual void ParseRooms(Dranonor.FloorPlan plan, BaseClass_3 pt)
@@ -131,13 +174,40 @@
             }
         }
 
-        protected void ExportChildren(ref JsonData data)
-        {
-            // Each child writes its own entry into data, beside the floor's entry rather than
-            // inside it.
+        /// <summary>
+        /// The single kind a child belongs to; never None, so FloorContent.All matches every child.
+        /// </summary>
+        private FloorContent ContentOf(BaseClass_3 child)
+        {
+            // These `is` tests also match subclasses, and they come first so that such children
+            // are recognised however they were added.
+            if (child is StraightWall || child is PrefabWall)
+            {
+                return FloorContent.Walls;
+            }
+            if (child is Building)
+            {
+                return FloorContent.Buildings;
+            }
+            if (child is RoomInPark)
+            {
+                return FloorContent.Rooms;
+            }
+            FloorContent content;
+            return contentByChild.TryGetValue(child, out content) ? content : FloorContent.Others;
+        }
+
+        protected void ExportChildren(ref JsonData data, FloorContent content = FloorContent.All)
+        {
+            // Each chosen child writes its own entry into data, beside the floor's entry rather
+            // than inside it.
             for (int i = 0; i < mChildrenList.Count; i++)
             {
-                mChildrenList[i].Export(ref data);
+                BaseClass_3 child = mChildrenList[i];
+                if ((ContentOf(child) & content) != 0)
+                {
+                    child.Export(ref data);
+                }
             }
         }
 
@@ -146,24 +216,32 @@
         /// </summary>
         public void ExportPlacments(ref JsonData data)
         {
-            for (int i = 0; i < mChildrenList.Count; i++)
-            {
-                BaseClass_3 child = mChildrenList[i];
-                // These `is` tests also match subclasses of the skipped types.
-                if (child is StraightWall || child is PrefabWall || child is Building || child is RoomInPark)
-                {
-                    continue;
-                }
-                child.Export(ref data);
-            }
+            // The floor's own entry is left out as well.
+            FloorContent skipped = FloorContent.FloorEntry | FloorContent.Walls
+                | FloorContent.Buildings | FloorContent.Rooms;
+            ExportContent(ref data, FloorContent.All & ~skipped);
         }
 
         public override void Export(ref JsonData data)
         {
+            ExportContent(ref data, FloorContent.All);
+        }
+
+        /// <summary>
+        /// Writes only the chosen kinds of content, in the order the children were added. The
+        /// floor's own entry is written last, and only when FloorEntry is among them.
+        /// </summary>
+        public void ExportContent(ref JsonData data, FloorContent content)
+        {
+            if ((content & FloorContent.FloorEntry) == 0)
+            {
+                ExportChildren(ref data, content);
+                return;
+            }
             JsonData itemData = new JsonData();
             base.Export(ref itemData);
             // The children's entries go into data before the floor's entry is stored under ID.
-            ExportChildren(ref data);
+            ExportChildren(ref data, content);
             // A floor entry always carries its offset.
             WriteGroupEntry(itemData, LanguageE.get("楼层"), offset, true);
             data[ID] = itemData;
